Cat shelf stage: a wrong cat count breaks the stage instead of just working

The stage assumes there are exactly twelve cats. The saved start positions are a fixed twelve-entry array, and they are not sized from the cats actually assigned to `CatObj`.

- With fewer cats, `Start` throws. The door objects are then never hidden, and neither is an already-collected secret cat.
- With more cats, solving any stage throws part-way through sending the cats home. The stage's flag is never set and the puzzle can never advance.

The stage should work for whatever cats it is given. Every solved stage should return every cat to its starting spot and then move on.

The manager remembers where each cat starts so that solving a stage can sweep every cat back off the shelves. That memory is `CatStartPos`, declared as `new Vector3[12]`. `Start` fills it with a loop bounded by `CatStartPos.Length`, reading `CatObj[i].transform.localPosition` for each index. So the loop is always bounded by twelve, however many cats `CatObj` holds.

The sweep goes the other way. Each of the four stage-completion blocks in `CatNameIn` loops `i < CatObj.Length`, reparents the cat to `Bg1Obj`, and writes `CatStartPos[i]` back into its local position. Two places share one index, but each trusts a different array's length. They only agree while `CatObj` has exactly twelve entries.

The scene setup builds `CatObj` in a loop and attaches `CatMoveSt35` to each cat before `Start` runs. Today that is probably twelve cats, so nothing crashes. But nothing ties the twelve in this class to that loop's bound.

Take a `CatObj` of ten cats. `Start` reaches `i = 10`, `CatObj[10]` throws `IndexOutOfRangeException`, and the method stops. The lines after the loop never run:
- the `PlayerPrefs.HasKey("Cat49")` check,
- `DoorOpenObj.SetActive(false)`,
- `DoorCloseObj.SetActive(false)`.

The door shows from the start, and a secret cat collected in an earlier session stays visible.

Take thirteen cats instead. `Start` records twelve positions and returns normally. Then the player puts Cat3, Cat5, Cat6 and Cat7 on the four lower shelves. In the stage-one branch the sweep moves cats 0 to 11 and throws at `CatStartPos[12]`. The statements after the loop never run:
- `ShelfObj[0].SetActive(false)`
- `ShelfObj[1].SetActive(true)`
- the door activation
- `DoorFlg = true`

So the cats are back on the floor, the shelves never swap, and `DoorFlg` stays false. Each later attempt repeats the same failure. The same applies to the stage-two and stage-three blocks: `KeyFlg` and `CatFlg` would never be set, and the key item and `SeacretCatObj` would never appear.

The fix has two parts. First, `CatStartPos` gets its length from `CatObj` in `Start`: it becomes `new Vector3[CatObj.Length]` before the recording loop. Second, the sweep moves into one private method that all four completion blocks call.

I considered leaving the four loops in place and only changing the bound in each. That would still leave four copies of the same index pairing to keep in step. The duplication is exactly what let the two sides drift apart. With one method, the relationship between the two arrays is written down once.

The shared method still guards the index, even though `Start` now sizes the array from `CatObj`. `CatObj` is a public field, and code could assign a different array after `Start` has run. I don't want a late reassignment to reintroduce a throw in the middle of a stage transition. The method therefore:
- loops over every entry of `CatObj`,
- always reparents the cat to `Bg1Obj`,
- restores the local position only when `i < CatStartPos.Length`.

Reparenting every cat matters more than restoring positions. In stage one, `ShelfObj[0]` is deactivated straight after the sweep. A cat still parented under those shelves would go inactive with them and vanish. A cat with no recorded start stays wherever it was dropped, but it is still moved under `Bg1Obj` and never lost.

The field initializer changes from `new Vector3[12]` to `new Vector3[0]`, so the array is never null. `CatNameIn` is driven by shelf collisions, which should only arrive after `Start`. If one arrives earlier, the method finds an empty array, reparents the cats and skips the position writes. It does not dereference null. The summary on the field is updated to say the length follows `CatObj` and the restore goes through the shared method. The old wording implied nothing about length, and that is where the trap was.

Inside the new method the position is assigned as `CatStartPos[i]` directly. The old `new Vector3(CatStartPos[i].x, CatStartPos[i].y, CatStartPos[i].z)` rebuilt a copy of a value type, so assigning it directly gives the same result with less noise.

The call sites change as little as possible. Each completion block now calls the method where the loop stood, and everything after it stays in the same order:
- In both stage-one branches: the shelf swap, the two door objects and `DoorFlg = true`.
- In stage two: `Item1Obj.renderer.enabled = true`, the tween to y 790 and `KeyFlg = true`.
- In stage three: `MyException.Enable(SeacretCatObj)` and `CatFlg = true`.

The two accepted stage-one orders stay as two branches. Merging them has nothing to do with this problem.

Some things stay untouched on purpose:
- `CatNameOut` and the `CatCheckName` slots are left alone. Stale slot contents after a stage is solved are a separate question, and the stage checks overwrite those slots anyway.
- The key cycle, `DoorAction`, `ScreenChange`, the fades and the `"Cat49"` preference key do not depend on cat count.
- Nothing public changes. `CatNameIn`, `CatNameOut` and the fields the scene setup assigns keep their names and types. `CatStartPos` is private.

With twelve cats, behaviour is identical before and after. `Start` records twelve positions, and every sweep reparents and restores all twelve. The ten- and thirteen-cat cases now behave the same way. `Start` records exactly as many positions as there are cats and runs on to the secret-cat and door lines. Solving stage one moves every cat home, swaps the shelves, shows the door and sets `DoorFlg`.

A test should pin down three things:
- A `CatObj` shorter than twelve no longer throws in `Start`, and the door objects end up inactive.
- A `CatObj` longer than twelve lets stage one complete: `ShelfObj[1]` active, the door shown and every cat's parent equal to `Bg1Obj`.
- Reassigning `CatObj` to a longer array after `Start` still completes the stage. The extra cats are reparented without their positions being touched.

@@ -19,10 +19,10 @@
 public Door DoorObj;
 public GameObject[] CatObj;
 /// <summary>
-/// Filled in Start from CatObj's local positions. Each solved stage reparents every cat to Bg1Obj
-/// and restores these positions.
+/// Filled in Start with one entry per CatObj element, from their local positions. Each solved
+/// stage reparents every cat to Bg1Obj and restores these positions through ResetCatPositions.
 /// </summary>
-private Vector3[] CatStartPos = new Vector3[12];
+private Vector3[] CatStartPos = new Vector3[0];
 public GameObject Bg1Obj;
 public GameObject[] ShelfObj;
 public GameObject DoorOpenObj;
@@ -49,6 +49,8 @@
 
 	void Start()
 	{
+		// Sized from CatObj so the number of cats on the stage decides the length.
+		CatStartPos = new Vector3[CatObj.Length];
 		for(int i = 0;i<CatStartPos.Length;i++)
 		{
 			CatStartPos[i] = CatObj[i].transform.localPosition;
@@ -160,11 +162,7 @@
 				// Two orders are accepted because Cat5 and Cat6 may swap between slots 1 and 2.
 				if(CatCheckName[0] == "Cat3" && CatCheckName[1] == "Cat5" && CatCheckName[2] == "Cat6" && CatCheckName[3] == "Cat7")
 				{
-						for(int i = 0;i<CatObj.Length;i++)
-						{
-						CatObj[i].transform.parent = Bg1Obj.transform;
-						CatObj[i].transform.localPosition = new Vector3(CatStartPos[i].x,CatStartPos[i].y,CatStartPos[i].z);
-						}
+						ResetCatPositions();
 						ShelfObj[0].SetActive(false);
 						ShelfObj[1].SetActive(true);
 						DoorCloseObj.SetActive(true);
@@ -173,11 +171,7 @@
 				}
 				else if(CatCheckName[0] == "Cat3" && CatCheckName[1] == "Cat6" && CatCheckName[2] == "Cat5" && CatCheckName[3] == "Cat7")
 				{
-						for(int i = 0;i<CatObj.Length;i++)
-						{
-						CatObj[i].transform.parent = Bg1Obj.transform;
-						CatObj[i].transform.localPosition = new Vector3(CatStartPos[i].x,CatStartPos[i].y,CatStartPos[i].z);
-						}
+						ResetCatPositions();
 						ShelfObj[0].SetActive(false);
 						ShelfObj[1].SetActive(true);
 						DoorCloseObj.SetActive(true);
@@ -203,11 +197,7 @@
 		}
 				if(CatCheckName[4] == "Cat10" && CatCheckName[5] == "Cat4" && CatCheckName[6] == "Cat9")
 				{
-						for(int i = 0;i<CatObj.Length;i++)
-						{
-						CatObj[i].transform.parent = Bg1Obj.transform;
-						CatObj[i].transform.localPosition = new Vector3(CatStartPos[i].x,CatStartPos[i].y,CatStartPos[i].z);
-						}
+						ResetCatPositions();
 						Item1Obj.renderer.enabled = true;
 	// Moves Item1Obj to local y 790 over 2 seconds. Its collider is enabled only in the completion
 	// callback, so it cannot be clicked in flight.
@@ -239,11 +229,7 @@
 		}
 				if(CatCheckName[4] == "Cat2" && CatCheckName[5] == "Cat1" && CatCheckName[6] == "Cat8")
 				{
-						for(int i = 0;i<CatObj.Length;i++)
-						{
-						CatObj[i].transform.parent = Bg1Obj.transform;
-						CatObj[i].transform.localPosition = new Vector3(CatStartPos[i].x,CatStartPos[i].y,CatStartPos[i].z);
-						}
+						ResetCatPositions();
 	MyException.Enable(SeacretCatObj);
 	CatFlg = true;
 				}
@@ -285,6 +271,23 @@
 	}
 
 
+	/// <summary>
+	/// Reparents every cat to Bg1Obj and puts each cat that has a recorded start position back
+	/// there. A cat without a recorded position keeps its place but is still reparented, so a
+	/// length difference between CatObj and CatStartPos cannot throw halfway through a solved stage.
+	/// </summary>
+	void ResetCatPositions()
+	{
+		for(int i = 0;i<CatObj.Length;i++)
+		{
+			CatObj[i].transform.parent = Bg1Obj.transform;
+			if(i < CatStartPos.Length)
+			{
+			CatObj[i].transform.localPosition = CatStartPos[i];
+			}
+		}
+	}
+
 	public void BackBtnAction()
 	{
 	}
